Lyrics pasted into the lyrics dialog often carry section headings such as [Verse 1] or [Chorus] on lines of their own. Today these headings are treated as words to sing: they land on the selected notes and push the real lyrics along. Please have a line that consists only of one bracketed heading left out when the text is applied, and do not count it against the length limit. Text made only of headings should change nothing. Brackets within a line of lyrics must stay, as must bracketed lines when the selected notes already produce such a line.

After the dialog closes, the command caps the text at maxInsertLyricsTextLength, turns each "\r" and "\n" into a space, trims the ends and hands over one string. Nothing between the dialog and that string looks at what a line contains. Once the breaks are flattened, a heading cannot be told from the words around it, so the decision has to be made while the lines still exist.

A small example shows the effect. With "[Chorus]\nla li", the present lines produce "[Chorus] la li", so the first selected note probably receives "[Chorus]" and the rest slides one place. "[Verse 1]\nla" is worse, since it becomes "[Verse 1] la" and the heading supplies two space-separated words. With the heading dropped first, the two results are "la li" and "la".

I want the definition of a heading to be narrow. After trimming, a line must start with "[" and its first "]" must be its last character. That accepts "[Chorus]" and "  [Verse 1]  ", and rejects "[la] [lu]", because there the first closing bracket comes too early. It also rejects "[la] lu" and a lone "[", for which the search for "]" gives -1 while the last position is 0. An empty "[]" counts as a heading, which seems harmless. I prefer this to deleting every bracketed piece from the flattened string, which would be shorter but would eat brackets inside real lines.

There is one case where a bracketed line is not a heading. The dialog is filled from the notes, one line per run of the same language, so a single selected note whose lyric is "[la]" yields a line that looks exactly like one. Confirming the dialog with another line of lyrics added would then silently throw that lyric away. To avoid this I check the lines built from the selection, and if any of them matches the heading test, I keep the whole edited text as it is. The price is that headings pasted in that situation are kept too, but losing existing lyrics is the worse mistake.

The order relative to the cap matters. If the cut came first, headings would use up room meant for lyrics, and a cut through the middle of a heading could leave something like "[Cho", which no longer matches and would end up on a note. Dropping headings before the length check avoids both. The limit itself is unchanged and still applies to what remains.

Line splitting has to agree with the flattening. I split on both "\r" and "\n" and join with "\n", so each break character remains one character that later becomes one space. "a\r\nb" therefore still ends up as "a  b" with two spaces, and text without headings gives the same final string and hits the cap at the same point as now. When a heading between Windows line breaks goes, a few adjacent spaces remain: "a\r\n[Chorus]\r\nb" becomes "a   b". Blank lines already cause longer runs of spaces today, so I see no need to collapse them here.

If the text holds nothing but headings, the flattened and trimmed string is empty, and the existing check on result_string returns before anything is written. That check already does what is needed, so a comment naming this new way of reaching it is enough. The description at the top of the file should mention the headings as well, since it lists what happens to the text. The command keeps its name, constructor and public shape, so the view model that creates it and the editor's command binding need nothing. What users will notice is that typing just "[la]" over an ordinary lyric now does nothing.

Tests should pin down the heading rule with "[Chorus]", "[la] [lu]", "[la] lu" and "[", and the resulting string for text with and without headings, including "\r\n" breaks. Two further cases deserve cover: a selection that itself produces "[la]" keeps its lyric on confirmation, and a text just over the limit only because of its headings loses no lyrics. The dialog is opened directly inside the command, so testing the full path probably needs a manual check, while the two text rules depend only on strings.

@@ -2,7 +2,9 @@
  * Opens the lyrics dialog filled with the selected notes' lyrics and writes the edited text back
  * onto the selection. The selected notes of the active part are turned into text: each run of
  * notes with the same language becomes one line, and chain and melisma notes are merged as
- * described below. The text is capped in length both before and after the dialog. Line breaks are
+ * described below. The text is capped in length both before and after the dialog. Section headings
+ * such as [Chorus], each on a line of its own, are dropped from the edited text, unless the notes
+ * themselves gave such a line. Line breaks are
  * then flattened into spaces, and the text is applied in one transaction starting at the first
  * selected note. While that happens, selection notifications are held back.
  */
@@ -48,6 +50,27 @@
             return false;
         }
         //------------------------------
+        // セクション見出しの判定
+        //------------------------------
+        private static bool IsSectionHeading(string line)
+        {
+            var text = line.Trim();
+            // The first closing bracket must be the last character, so "[Chorus]" is a heading
+            // but "[la] [lu]" and "[la] lu" are lyrics.
+            return text.StartsWith("[", StringComparison.Ordinal) &&
+                   text.IndexOf(']') == text.Length - 1;
+        }
+        //------------------------------
+        // セクション見出し行の除去
+        //------------------------------
+        private static string RemoveSectionHeadings(string lyrics)
+        {
+            // "\r" and "\n" each end a line and each come back as one "\n", so text without
+            // headings keeps its length and its spacing once the breaks are flattened.
+            var kept = lyrics.Split('\r', '\n').Where(line => !IsSectionHeading(line));
+            return string.Join("\n", kept);
+        }
+        //------------------------------
         // コマンド実行(コマンドルーチン)
         //------------------------------
         private void ExecuteBody(object parameter)
@@ -147,6 +170,13 @@
                     {
                         return;
                     }
+                    // Headings are dropped before the cap, so they use up none of the allowed
+                    // length. When a line built from the notes already looks like a heading, the
+                    // brackets are real lyrics and every line is kept.
+                    if (!lines.Any(IsSectionHeading))
+                    {
+                        lyrics = RemoveSectionHeadings(lyrics);
+                    }
                     if (lyrics.Length > Design.Sequence.maxInsertLyricsTextLength)
                     {
                         lyrics = lyrics.Substring(0, Design.Sequence.maxInsertLyricsTextLength);
@@ -158,6 +188,8 @@
                         // Line breaks become spaces so the lines join into one space-separated
                         // string; "a\r\nb" becomes "a  b". Trim only removes spaces at the ends.
                         var result_string = lyrics.Replace("\r", " ").Replace("\n"," ").Trim();
+                        // Text made only of section headings is empty here, so the notes are left
+                        // unchanged.
                         if (string.IsNullOrEmpty(result_string))
                         {
                             return;
